The part points command always loads the end connectors of every fabrication part in the document into the wizard, even when the user has already picked a few parts in the model. In a large model, someone who wants points on one short stretch has to start from everything.

When the selection contains parts that have end connectors, ask before the wizard opens whether to use only those parts or all of them, and let the user cancel there. Without such a selection, including one of hangers only, the command should behave as it does today.

The command gathers its input in GetAllPartConnectors, which takes only the document and runs a FilteredElementCollector over all of it. Every FabricationPart it finds is kept, and each connector whose domain is not DomainUndefined becomes one HangarConnectorPart. CreateMepWizardModel turns that whole sequence into inputData, and Execute calls it without ever looking at what the user has selected. So a selection made before the button is pressed carries information the command ignores, and the only narrowing possible is whatever the wizard itself offers afterwards.

Silently restricting the input whenever something is selected would be the shortest way, but I do not want it. Today a user can press the button with a stray part still highlighted and get the full model, and a silent restriction would turn that into a handful of points with no explanation. A question that appears only when the selection is relevant keeps both outcomes reachable. Another page or checkbox inside the wizard would be the alternative, but that means changing the wizard and its view model, and the input is already collected by the time it opens. A Revit TaskDialog with two command links and a Cancel button fits in the command itself.

What counts as relevant needs care. A selection may hold walls, text or hangers beside the parts. The existing rule is that connectors with an undefined domain belong to the hangar command, so a hanger with only such connectors contributes nothing here. If I counted it as a selected part, choosing the restricted option with only hangers picked would open a wizard with no input at all. I therefore move the domain test into GetEndConnectors and use it in both places: when deciding which selected parts count, and when producing the connectors. The two can then never disagree.

Take a document with 200 straight pieces, each with two end connectors, and a selection of three of them plus one hanger whose connector has an undefined domain. Under the present lines the selection has no effect and inputData holds 400 entries. With the new lines GetSelectedPartIds returns three ids, the dialog offers the 3 selected parts or all parts, and the first choice gives 6 entries while the second still gives 400. If only the hanger is selected, the id list is empty, no question appears and the result is 400 as before.

For the collection I pass either null, meaning the whole document, or the list of ids. An empty list must not reach the collector, since the FilteredElementCollector constructor that takes ids rejects an empty set. That cannot happen here, because the list is only handed on when its count is above zero. The ElementClassFilter stays in the chain for both cases, so the rest of the loop needs no distinction. The method loses the word All from its name, as it no longer always returns everything; it is private, so nothing outside the class depends on that.

Cancelling the dialog, including closing it with Escape, returns Result.Cancelled, the same result as leaving the wizard. I put the question before the model is built, so a user who backs out does not wait for the document to be read. The ribbon button refers to the command by its class name for both execution and availability, and neither that name nor the availability check changes. The dialog texts are plain English literals, so if the plugin is shipped in other languages they should probably move to the resources later.

One thing still has to be checked in the wizard: how it forms runs. If it works only from the input elements, a selection that cuts through a run probably makes the cut end look like the end of a run. That seems right for someone who asked for just those parts, but it is worth trying once on a real model.

A check in Revit should pin down four cases: no selection and hangers only, where no question appears; a mixed selection, where the number shown matches the parts with end connectors; the all-parts choice, which must yield the same input as no selection; and cancelling, which must open no wizard.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Places points on the connectors of the fabrication parts (runs and parts), through the
     /// parts wizard. Works as <see cref="PlaceMepHangarPointsCommand"/> does for hanger connectors.
+    /// When parts are selected, the user is first asked whether to use only those.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class PlaceMepPartsPointsCommand : IExternalCommand, IExternalCommandAvailability
@@ -38,7 +39,19 @@
             SettingModel settingModel = new SettingModel(document, revitApplication);
             McIniFileBase iniFile = revitApplication.IniFile;
 
-            MepPartsPointsViewModel mepModel = CreateMepWizardModel(document, iniFile, settingModel, revitApplication);
+            // Null stands for every fabrication part of the document.
+            List<ElementId> partIds = null;
+            List<ElementId> selectedPartIds = GetSelectedPartIds(application.ActiveUIDocument);
+            if (selectedPartIds.Count > 0)
+            {
+                TaskDialogResult scope = AskForScope(selectedPartIds.Count);
+                if (scope == TaskDialogResult.Cancel)
+                    return Result.Cancelled;
+                if (scope == TaskDialogResult.CommandLink1)
+                    partIds = selectedPartIds;
+            }
+
+            MepPartsPointsViewModel mepModel = CreateMepWizardModel(document, partIds, iniFile, settingModel, revitApplication);
             MepPartsPointsWizard mepWizard = new MepPartsPointsWizard(mepModel);
             if (!(mepWizard.ShowDialog() ?? false))
                 return Result.Cancelled;
@@ -50,27 +63,52 @@
         }
 
         /// <summary>
-        /// The end connectors of every fabrication part; hanger connectors (undefined domain) are
-        /// left to the hangar command.
+        /// The end connectors of the given fabrication parts, or of every one in the document when
+        /// <paramref name="partIds"/> is null.
         /// </summary>
-        private static IEnumerable<HangarConnectorPart> GetAllPartConnectors(Document document)
+        private static IEnumerable<HangarConnectorPart> GetPartConnectors(Document document, ICollection<ElementId> partIds)
         {
-            var fabs = new FilteredElementCollector(document).WherePasses(new ElementClassFilter(typeof(FabricationPart))).OfType<FabricationPart>();
+            var collector = partIds == null ? new FilteredElementCollector(document) : new FilteredElementCollector(document, partIds);
+            var fabs = collector.WherePasses(new ElementClassFilter(typeof(FabricationPart))).OfType<FabricationPart>();
             foreach (var fab in fabs)
             {
-                Connector[] connectors = fab.ConnectorManager.Connectors.OfType<Connector>()
-                    .Where(x => x.Domain != Domain.DomainUndefined).ToArray();
+                Connector[] connectors = GetEndConnectors(fab);
                 FabricationPartType fabType = document.GetElement(fab.GetTypeId()) as FabricationPartType;
                 foreach (Connector c in connectors)
                     yield return new HangarConnectorPart(c, fab, fabType);
             }
         }
 
-        private static MepPartsPointsViewModel CreateMepWizardModel(Document document, McIniFileBase iniFile,
-            SettingModel settingModel, RevitApplication revitApplication)
+        /// <summary>
+        /// Hanger connectors (undefined domain) are left to the hangar command.
+        /// </summary>
+        private static Connector[] GetEndConnectors(FabricationPart fab) =>
+            fab.ConnectorManager.Connectors.OfType<Connector>().Where(x => x.Domain != Domain.DomainUndefined).ToArray();
+
+        /// <summary>
+        /// The selected fabrication parts that have end connectors; anything else selected is ignored.
+        /// </summary>
+        private static List<ElementId> GetSelectedPartIds(UIDocument uiDocument) =>
+            uiDocument.Selection.GetElementIds().Select(id => uiDocument.Document.GetElement(id)).OfType<FabricationPart>()
+                .Where(x => GetEndConnectors(x).Length > 0).Select(x => x.Id).ToList();
+
+        private static TaskDialogResult AskForScope(int selectedCount)
+        {
+            TaskDialog dialog = new TaskDialog("Place Part Points")
+            {
+                MainInstruction = "Which fabrication parts should be used?",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, $"Only the selected parts ({selectedCount})");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "All parts in the document");
+            return dialog.Show();
+        }
+
+        private static MepPartsPointsViewModel CreateMepWizardModel(Document document, ICollection<ElementId> partIds,
+            McIniFileBase iniFile, SettingModel settingModel, RevitApplication revitApplication)
         {
             var displayUnitType = document.GetRevitDisplayUnitOfLength();
-            var inputData = GetAllPartConnectors(document).Select(x => new MepPartViewInputElement
+            var inputData = GetPartConnectors(document, partIds).Select(x => new MepPartViewInputElement
             {
                 Part = x,
                 Elevation = Math.Round(x.Connector.Origin.Z, iniFile.FormatHeights, MidpointRounding.AwayFromZero),
